The image viewer's client-side event handlers can only be set through one fixed property per event. Page code that learns the event name at run time, say from configuration, has to carry its own mapping from names to properties, although the class already holds those names. We want handlers readable and writable by event name, individually or as a set, with the accepted names discoverable. An unknown name should be rejected clearly, and a set containing one should change nothing. Existing properties, slot numbers and postback behaviour must stay as they are.

The class already knows its events by name. It keeps an array called _namesLocal, and the constructor passes that array to AddNames so that numeric IDs resolve to names. What it does not offer is the reverse trip for a caller: given the text "ImageClick", there is no way here to reach the handler string stored for it. The file header describes the only route, which is one property per event over the inherited GetProperty and SetProperty.

That is fine for markup and for code that knows the event when it is written. It is awkward for code that picks the event at run time, such as a page that wires handlers from a configuration section or copies them from one viewer to another. Such code has to write a switch over the event names or fall back on reflection. Either way it repeats a list this class already owns, and it goes stale when an event is added.

The storage makes the gap cheap to close. The comment above the array says the ID constants follow its order, with ImageMouseOver at 3 and ImageItemInserted at 11. That gives nine consecutive slots, and an event's ID is its position in the array plus 3. The constants agree where they start: ImageMouseOverID is 3, ImageMouseOutID is 4, ImageClickID is 5 and NextButtonClickedID is 6. A lookup therefore needs no second table, only the array and the starting number.

I give that starting number a name, FirstLocalID, and define ImageMouseOverID from it. The value remains 3, so nothing stored under that ID moves. Without the name, the lookup would contain a bare 3 whose link to the constants lives only in a comment. I leave the other constants as literals, because rewriting them would not help the lookup and the order rule is already written down beside the array.

The lookup is one private static method, GetViewerEventID. It finds the name with Array.IndexOf, adds FirstLocalID, and throws ArgumentException if the name is absent. Throwing is better than returning nothing or ignoring a write, because a misspelt event name would otherwise show up only as a handler that never runs in the browser. The message lists the accepted names, so the correction is in front of whoever reads the exception.

Take "ImageClick" as a first example. Today a caller holding that string has nothing to pass it to. With the new lines it sits at position 2, so GetViewerEventID returns 3 plus 2, which is 5, the same value as ImageClickID. Writing "onPick" through SetViewerEventHandler puts it in slot 5, and reading slot 5 gives "onPick" back. The property for that event should see the same string, since by the header's account it goes through the same storage.

Take "imageclick" as a second example. The comparison is ordinary string equality, so IndexOf returns -1 and the caller gets an ArgumentException. I considered ignoring case and decided against it: these are identifiers with one registered spelling, and accepting variants would make the returned names and the accepted names two different sets. A null name also returns -1 and ends in the same exception, so it needs no separate branch.

For the set form, the order of work matters. If I stored each pair as I resolved it, a dictionary with a good name followed by a bad one would leave the viewer half configured when the exception left the method. So SetViewerEventHandlers resolves every key into a list of IDs and values first, and only then calls SetProperty. With "ImageClick" and "ImageClik" in one dictionary, slot 5 keeps whatever it held before the call.

Events missing from the dictionary are left alone. The alternative is to treat the dictionary as the complete state and clear the rest, but that would surprise a page that sets some handlers in markup and adds a few from configuration. A caller who wants to clear one can pass an empty handler for its name. A null dictionary raises ArgumentNullException, since there is no sensible meaning to give it.

The reading counterpart, GetViewerEventHandlers, walks the nine slots and returns only those with a non-empty handler. I use string.IsNullOrEmpty because an unset slot probably comes back as either null or an empty string, and I do not want the result to depend on which. The dictionary it returns can be given straight to another viewer's set method, which covers copying handlers between viewers without either side naming an event.

GetViewerEventNames returns a clone of the array. Handing out _namesLocal itself would be a mistake: it is static and shared by every instance, and it is what the constructor registers. A caller that sorted it in place would shift the positions the lookup depends on and change the order registered for viewers created later. Nine references copied per call is a small price for ruling that out.

An indexer was the other obvious shape. I prefer methods because the class is a set of designer-visible properties, and a further property-like member invites questions about how it is shown and serialised. The method names say viewer events on purpose: they cover the names declared here and not those the base class declares. A subclass that numbers its own events after these would also have to add its own by-name access, and I accept that limit.

Postback needs no work. PostBackAction compares an event index with ImageSelectedId and asks the viewer whether it has a selection-changed handler; otherwise it defers to the base. It never asks how a handler string was assigned. Setting "ImageSelected" by name fills an existing slot and leaves that decision as it is. The comments on the class, the array and the constructor do need a few words, because each describes access through properties or by ID alone.

Tests should pin the agreement between the two routes: for every name from GetViewerEventNames, write by name and read the matching property, then the other way round. That also catches a future reordering of the array without its constants. Beyond that, an unknown name must throw, a mixed dictionary must leave all slots untouched, an omitted event must keep its handler, and altering the returned name array must not affect a later lookup.

@@ -2,7 +2,8 @@
  * Defines two helpers for the image viewer control: the set of client-side event handler
  * properties and a data binding manager. The event properties keep each handler string in a
  * numbered slot through the inherited GetProperty/SetProperty, and the constructor registers the
- * matching names with AddNames. PostBackAction turns postback on for the selection event when the
+ * matching names with AddNames. The same slots can also be read and written by event name, one at
+ * a time or as a set. PostBackAction turns postback on for the selection event when the
  * owning viewer has a server-side selection-changed handler. The binding manager sends bound data
  * into the viewer's Items collection, creates each item through the viewer, and passes each bound
  * item back to the viewer.
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Client event handler names for the image viewer, each stored by an integer ID in the base
-    /// class's property storage.
+    /// class's property storage and reachable both through its own property and by event name.
     /// </summary>
     public class ImageViewerClientEvents : Infragistics.Web.UI.Framework.ClientEventsBase
     {
@@ -32,6 +33,8 @@
         /// <summary>
         /// The ID constants below follow this order, ImageMouseOver at 3 through ImageItemInserted
         /// at 11, so adding or reordering a name here means renumbering those constants to match.
+        /// The by-name methods turn a position in this array into an ID, so they rely on the same
+        /// order.
         /// </summary>
         private static string[] _namesLocal = {
 									  
@@ -48,9 +51,13 @@
 		};
 
         /// <summary>
-        /// Local IDs start at 3 and run without gaps, one per entry in _namesLocal.
-        /// </summary>
-        private const int ImageMouseOverID = 3;
+        /// ID of the first entry in _namesLocal; an entry's position plus this value is its ID.
+        /// </summary>
+        private const int FirstLocalID = 3;
+        /// <summary>
+        /// Local IDs start at FirstLocalID and run without gaps, one per entry in _namesLocal.
+        /// </summary>
+        private const int ImageMouseOverID = FirstLocalID;
         private const int ImageMouseOutID = 4;
         private const int ImageClickID = 5;
         private const int NextButtonClickedID = 6;
@@ -85,7 +92,7 @@
             : base(owner, trackViewState)
         {
             // Registers the local names after the base constructor has run, so the IDs used by the
-            // properties below resolve to these names.
+            // properties and the by-name methods below resolve to these names.
             this.AddNames(_namesLocal);
         }
         #endregion //Constructor
@@ -297,6 +304,71 @@
 
         #endregion //Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the event names that the by-name methods accept, in slot order. The array is a
+        /// copy, so changing it does not touch the registered names.
+        /// </summary>
+        public string[] GetViewerEventNames()
+        {
+            return (string[])_namesLocal.Clone();
+        }
+
+        /// <summary>
+        /// Reads the handler of one viewer event by its name, for example "ImageClick". Throws an
+        /// ArgumentException when the name is not one of the viewer's events.
+        /// </summary>
+        public string GetViewerEventHandler(string eventName)
+        {
+            return this.GetProperty(GetViewerEventID(eventName));
+        }
+
+        /// <summary>
+        /// Stores the handler of one viewer event by its name, in the slot that the property of
+        /// the same name uses.
+        /// </summary>
+        public void SetViewerEventHandler(string eventName, string handler)
+        {
+            this.SetProperty(GetViewerEventID(eventName), handler);
+        }
+
+        /// <summary>
+        /// Collects the viewer events that have a handler, keyed by event name. The result can be
+        /// passed to SetViewerEventHandlers of another viewer.
+        /// </summary>
+        public IDictionary<string, string> GetViewerEventHandlers()
+        {
+            Dictionary<string, string> handlers = new Dictionary<string, string>();
+            for (int i = 0; i < _namesLocal.Length; i++)
+            {
+                string handler = this.GetProperty(FirstLocalID + i);
+                if (!string.IsNullOrEmpty(handler))
+                    handlers.Add(_namesLocal[i], handler);
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// Stores several handlers keyed by event name. Events that are not in the dictionary keep
+        /// their current handler.
+        /// </summary>
+        public void SetViewerEventHandlers(IDictionary<string, string> handlers)
+        {
+            if (handlers == null)
+                throw new ArgumentNullException("handlers");
+
+            // Every name is resolved before anything is stored, so one unknown name leaves all
+            // slots as they were.
+            List<KeyValuePair<int, string>> slots = new List<KeyValuePair<int, string>>(handlers.Count);
+            foreach (KeyValuePair<string, string> pair in handlers)
+                slots.Add(new KeyValuePair<int, string>(GetViewerEventID(pair.Key), pair.Value));
+
+            foreach (KeyValuePair<int, string> slot in slots)
+                this.SetProperty(slot.Key, slot.Value);
+        }
+        #endregion //Public Methods
+
         /// <summary>
         /// Chooses the postback mode for a client event by its index. For example, index 8 while
         /// the viewer has a selection-changed handler gives On, and index 5 is left to the base
@@ -311,6 +383,19 @@
                 return AutoPostBackFlag.On;
 
             return base.PostBackAction(indexOfClientEventName);
+        }
+
+        /// <summary>
+        /// Turns an event name into its slot ID. The match is case-sensitive and covers only the
+        /// names in _namesLocal, not those of the base class.
+        /// </summary>
+        private static int GetViewerEventID(string eventName)
+        {
+            int position = Array.IndexOf(_namesLocal, eventName);
+            if (position < 0)
+                throw new ArgumentException("'" + eventName + "' is not an image viewer client event. Known events: " + string.Join(", ", _namesLocal) + ".", "eventName");
+
+            return FirstLocalID + position;
         }
     }
 
